When the option panel is opened while the pause panel exists, it shows the account tab, even though that tab's button is locked and only the option tab can be clicked. It should open on the option tab then, and on the account tab otherwise, with the matching tab highlighted. The lock should also not outlive the pause: opening the panel without the pause panel must leave every tab button clickable. Finally, a tab should open whatever its button object is called, so that renaming a button does not silently leave the panel blank. Everything else stays as it is.

Init currently does two things that do not fit together. It hides every group and activates accountGroup without any condition, and only then asks whether the pause panel exists. If it does, the colliders of accountButton, imageButton and loginInfoButton are switched off. So in the paused case the player lands on a tab that the same method has just declared off limits, and has to press the one button still alive to reach the options.

The second weakness is that the lock only works in one direction. The present branch writes false to three colliders, and Init has no line that writes true. Whether a panel object is kept and initialised again, or created fresh each time, is decided by the UI manager, and I still have to check that. If it is kept, one opening during a pause leaves three tabs dead for every later opening. Init should not depend on the answer, so it ought to state the full clickable state each time.

The third is in SelectTap, which switches on go.name against four string literals. The panel already holds references to the four buttons, so the literals are a second, weaker identity for the same objects. Rename one in the prefab and the switch falls to default after GroupInit has hidden everything, which leaves a blank panel and no error.

All three come from the same cause: what makes up a tab is spread over GroupInit, the pause branch and the switch, each with its own list. I want one description per tab, holding the button, the group and whether it may be used in a pause. Hiding, locking and selecting can then all read that description. Only the option entry carries usableInPause, which matches the single button the present branch leaves alone.

A smaller alternative is to add an else branch that enables the three colliders and to swap accountGroup for optionGroup when paused. That would fix the opening, but it adds another list of buttons to keep in step and leaves the name matching untouched. Another is to compare go.name with the name of each assigned button. That survives a rename, but two objects with the same name would still be confused, and the reference is right there to compare.

For the opening tab, Init goes through SetOption or SetAcount instead of activating a group directly. Both set the button's UIToggle and then call SelectTap, so the highlight and the group move together. AssetPanel already calls these two methods on the panel, so their names and meaning stay, and a call made after Init still decides the tab. I deliberately do not make SetAcount refuse during a pause: the lock has only ever concerned clicks, and turning an explicit request from code into a no-op would be a different change.

Take the paused case with values. Under the present lines, with a non-null pause panel, accountGroup ends up active and the other three groups inactive, while the account, image and login colliders are false. Under the new lines isPaused is true, so the expression !isPaused || tab.usableInPause gives false, false, true, false for account, image, option and login, and SetOption leaves optionGroup as the only active group. If the same object is then initialised with no pause panel, the present code leaves the three colliders at false. The new expression gives true for all four, and accountGroup is shown.

Now take a rename. Suppose the object assigned to accountButton is called AccountTab and is passed to SelectTap. Today no case matches, default breaks out, and all four groups stay hidden. With the reference comparison the first entry matches and accountGroup becomes active. An object that is none of the four buttons still leaves every group hidden, as it does now, because GroupInit runs first and no entry matches.

The image tab needs care. The existing comment explains that its group has to be active before SetAccountImageInfo is called, because that call uses lists filled in Awake. I keep that order by activating the matching group in the loop and making the call afterwards, only when go is imageButton. I considered a callback per entry, but one tab with extra work does not justify the machinery. I also keep hiding everything before showing one group, so that selecting the current tab again still turns its group off and on, as it does today.

The descriptions are built on first use and not inside Init. SelectTap works today from the serialized fields alone, and a tab button event that arrives before Init should not start failing on an empty array. An Awake would also do it, but BasePanel may well have its own, and hiding it by accident is a poor trade. The private array adds nothing to the inspector, so the prefab wiring of the public fields is unaffected.

Two things remain to be checked in the scene. The tab events must pass the same objects that are assigned to the button fields. That is probably so, but the name switch never required it for clicks. The other is UIToggle: Init now sets a toggle very early, possibly before the component has started, and the account toggle is probably authored as the initial one. In a paused opening I want to see on the first frame that the option tab, and not the account tab, is highlighted. It is also worth confirming that no tab button is meant to start with its collider off, since an opening without a pause now enables all four.

A test should pin down the opening state in both situations: which single group is active, which toggle is on and what the four colliders hold. It should then initialise the same panel object first with the pause panel and then without it, and expect four enabled colliders. For SelectTap it should rename a button and still get its group, pass an unrelated object and get no group, and pick the image tab to see that the group is active by the time its information is set. The version label and the muting of background music in Init follow the tab work just as before, so they need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Option panel with four tabs (account, profile image, options and login server), each a
- * GameObject group, of which SelectTap shows at most one. Init opens on the account tab and mutes
- * background music while the panel is up, and Hide restores the music from the saved option.
+ * GameObject group, of which SelectTap shows at most one. Init opens on the account tab, or on the
+ * option tab while the pause panel exists, and mutes background music while the panel is up. Hide
+ * restores the music from the saved option.
  */
 using UnityEngine;
 
@@ -23,22 +24,50 @@
 
     public UILabel versionLabel;
 
+    // 탭 버튼과 그룹 연결 정보
+    private class TabEntry
+    {
+        public GameObject button;
+        public GameObject group;
+        public bool usableInPause;          // 일시정지 중 선택 가능 여부
+    }
+
+    private TabEntry[] tabEntries;
+
+    // Built on first use, so that SelectTap does not depend on Init having run.
+    private TabEntry[] Tabs
+    {
+        get
+        {
+            return tabEntries ?? (tabEntries = new TabEntry[]
+            {
+                new TabEntry { button = accountButton, group = accountGroup },
+                new TabEntry { button = imageButton, group = imageGroup },
+                new TabEntry { button = optionButton, group = optionGroup, usableInPause = true },
+                new TabEntry { button = loginInfoButton, group = loginInfoGroup }
+            });
+        }
+    }
+
     // 초기값 입력
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
 
-        GroupInit();
-        accountGroup.SetActive(true);
+        // 일시정지 메뉴를 열고 옵션 버튼 클릭시 닉네임 변경이나 프로필 변경 버튼 누르지 못하게 설정
+        bool isPaused = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL) != null;
 
-        // 일시정지 메뉴를 열고 옵션 버튼 클릭시 닉네임 변경이나 프로필 변경 버튼 누르지 못하게 설정
-        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL) != null)
+        foreach (TabEntry tab in Tabs)
         {
-            // While the pause panel is open, only the option tab stays clickable.
-            accountButton.collider.enabled = false;
-            imageButton.collider.enabled = false;
-            loginInfoButton.collider.enabled = false;
+            // Written in both cases, so a lock from an earlier pause does not stay behind.
+            tab.button.collider.enabled = !isPaused || tab.usableInPause;
         }
+
+        // The opening tab must be one that is clickable.
+        if (isPaused)
+            SetOption();
+        else
+            SetAcount();
 
         versionLabel.text = TableManager.ParseUICode("AO_UI_42") + BuildVersion.GetServerVersion() + BuildVersion.GetVersion();
 
@@ -48,49 +77,28 @@
     // 그룹 오브젝트 비활성화 초기화
     private void GroupInit()
     {
-        accountGroup.SetActive(false);
-        imageGroup.SetActive(false);
-        optionGroup.SetActive(false);
-        loginInfoGroup.SetActive(false);
+        foreach (TabEntry tab in Tabs)
+            tab.group.SetActive(false);
     }
 
     // 탭 버튼 이벤트
     public void SelectTap(GameObject go)
     {
-        // Tabs are recognised by the button's GameObject name, so a renamed button no longer opens
-        // its group; an unknown name leaves every group hidden.
+        // Tabs are recognised by the button object itself, whatever its name; any other object
+        // leaves every group hidden.
         GroupInit();
 
-        switch (go.name)
+        foreach (TabEntry tab in Tabs)
         {
-            case "AccountButton":
-                {
-                    accountGroup.SetActive(true);
-                }
-                break;
+            if (tab.button == go)
+                tab.group.SetActive(true);
+        }
 
-            case "ImageButton":
-                {
-                    // The group is activated before the call so AccountImageInfo's Awake has run
-                    // and its lists are filled when SetAccountImageInfo uses them.
-                    imageGroup.SetActive(true);
-                    imageGroup.GetComponent<AccountImageInfo>().SetAccountImageInfo();
-                }
-                break;
-
-            case "OptionButton":
-                {
-                    optionGroup.SetActive(true);
-                }
-                break;
-
-            case "LoginInfoButton":
-                {
-                    loginInfoGroup.SetActive(true);
-                }
-                break;
-
-            default: break;
+        if (go == imageButton)
+        {
+            // The group is activated before the call so AccountImageInfo's Awake has run
+            // and its lists are filled when SetAccountImageInfo uses them.
+            imageGroup.GetComponent<AccountImageInfo>().SetAccountImageInfo();
         }
     }
 
@@ -102,13 +110,14 @@
     public void SetOption()
     {
         // Sets the tab toggle and shows the group together, so the highlighted tab matches the
-        // visible group.
+        // visible group. Init opens the panel through here while the pause panel exists.
         optionButton.GetComponent<UIToggle>().Set(true);
         SelectTap(optionButton);
     }
 
     public void SetAcount()
     {
+        // Init opens the panel through here when there is no pause panel.
         accountButton.GetComponent<UIToggle>().Set(true);
         SelectTap(accountButton);
     }
